The start screen's drawing code works out the logo fade and the prompt fade with two copies of the same elapsed-time arithmetic. The prompt's copy also computes a meaningless huge value before its fade has begun and then overwrites it with 0. Express the fade calculation once, with "not started yet" handled as part of it, so the timing is easier to follow and adjust. What appears on screen must not change.

Both opacities in Draw come from one formula: milliseconds since a start time, cast to float, divided by a duration. The logo divides by 2500 and the prompt by 5000. The prompt's start time has a second meaning, because DateTime.MinValue stands for a fade that has not begun. The present code subtracts first and checks for that marker afterwards, so while the logo is still fading alpha2 briefly holds a number above ten billion before being forced to 0. It needs a three-line comment to explain why that is harmless, which is a good sign that the check sits in the wrong place.

I want one private helper, GetFadeOpacity, that takes the start time and the duration and tests the marker before doing any arithmetic. Draw then states only which fade it wants and how long it lasts. Making the helper static keeps it honest: it depends on its two arguments and the clock, not on either field. The check costs the logo nothing. Its start time is probably always set by the time the opacity is computed, and if it were not, 0 would be a sensible answer for a fade that has not begun.

The tempting next step is to clamp inside the helper, and I am deliberately not doing that. The logo branch relies on seeing a value above 1, since that is what sets _startedTextShowTime; a clamped result would never satisfy alpha > 1 and the prompt would never appear. The prompt's value is also not clamped today, so capping it could alter how the text is drawn once its five seconds are over. The helper therefore returns the raw ratio, and its summary says so, while the clamp for the logo stays in Draw.

Some values show that the results match. With the logo 1250 ms in, the present lines give alpha 0.5 and the prompt's huge ratio is replaced by 0; the new lines give 0.5 and return 0 directly. At 3000 ms the logo ratio is 1.2 both ways, so alpha becomes 1 and the prompt's start time is recorded if it was still unset. When 2500 ms have passed since that moment, alpha2 is 0.5 in both versions, and at 6000 ms it is 1.2 in both. Exactly 2500 ms on the logo gives 1, which does not pass the strict comparison, so the prompt still waits for a later frame.

The order inside Draw matters and stays put: the prompt opacity is computed after the logo branch, so the frame that records the start time already measures from it. The game still constructs the screen with just its manager, so nothing changes for that caller. The helper is private and reads the real clock, so a test could only pin it loosely: 0 for DateTime.MinValue, roughly 0.5 for a start half a duration ago, and a result above 1 for a start further back than the duration. That last case guards against someone adding the clamp later.

@@ -314,6 +314,23 @@
         }
 
         /// <summary>
+        /// Opacity of a linear fade: milliseconds since its start over its duration. A start of
+        /// DateTime.MinValue means the fade has not begun and gives 0. The result is not clamped,
+        /// so it goes above 1 once the duration has passed.
+        /// </summary>
+        /// <param name="startedTime">Time the fade began.</param>
+        /// <param name="durationMs">Length of the fade in milliseconds.</param>
+        private static float GetFadeOpacity(DateTime startedTime, float durationMs)
+        {
+            if (startedTime == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            return ((float)(DateTime.Now - startedTime).TotalMilliseconds) / durationMs;
+        }
+
+        /// <summary>
         /// Method draws the screen.
         /// </summary>
         /// <param name="gameTime">Current game time.</param>
@@ -328,7 +345,7 @@
 
             // Logo opacity is elapsed milliseconds over 2500, so 1250 ms gives 0.5. Values above 1
             // are clamped and mark the start of the prompt fade.
-            float alpha = ((float)(DateTime.Now - _startedLogoShowTime).TotalMilliseconds) / 2500;
+            float alpha = GetFadeOpacity(_startedLogoShowTime, 2500);
 
             if (alpha > 1) 
             {
@@ -340,14 +357,8 @@
             }
 
             // Prompt opacity is milliseconds since the logo finished, over 5000, so 2500 ms gives
-            // 0.5. Before that start time exists, the subtraction from DateTime.MinValue gives a
-            // huge value, so opacity is forced to 0.
-            float alpha2 = ((float)(DateTime.Now - _startedTextShowTime).TotalMilliseconds) / 5000;
-
-            if (_startedTextShowTime == DateTime.MinValue)
-            {
-                alpha2 = 0;
-            }
+            // 0.5. It stays 0 until the logo has finished.
+            float alpha2 = GetFadeOpacity(_startedTextShowTime, 5000);
 
             _spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, null);
             _spriteBatch.Draw(ScreenManager.LogoTexture, LogoPosition, null, Color.White * alpha, 0.0f, Vector2.Zero,
